Factor weight calibration always blends recent and initial weights half and half and always allows a move of up to 50% from the initial weight. Anyone who trusts recent data less, or needs a tighter limit on movement, has no way to say so. Let callers choose the shrinkage strength and the allowed change ratio for a calibrator, and read both back along with the standard values. The lambda in the result must be the one actually used. Settings outside zero to one should be refused immediately with a clear error. Callers who choose nothing must get exactly today's results.

The calibrator has two tuning numbers, a shrinkage lambda and a maximum change ratio, and both are private static readonly fields set to 0.50m. Nothing a caller passes can influence them. The blend reads DefaultShrinkageLambda directly, the band reads MaxWeightChangeRatio directly, and both results put DefaultShrinkageLambda in their lambda slot. The result therefore already has a place for the lambda as if it could vary, yet it can only ever hold one value.

That matters because the two numbers express judgement rather than arithmetic. Lambda says how far a recent, possibly noisy, estimate is trusted over the starting weight, and the ratio says how far a weight may travel in one calibration. A formula with a short history probably deserves a smaller lambda, and a cautious setup a narrower band. Today either wish means changing the constants for everybody.

I want the settings to belong to the calibrator instance, fixed at construction. The obvious alternative is two more parameters on CalibrateWeights, but that method already takes a formula id and two dictionaries of weights, and two bare decimals after those would be easy to swap or to pass inconsistently between calls. An instance holding one policy that is applied to many formulas reads better, and with get-only properties the method still keeps no state between calls.

Existing callers create the calibrator with no arguments, and the tests do the same before calling CalibrateWeights with "F1". So I keep an explicit parameterless constructor that chains to the new one with the two defaults. I prefer that to a single constructor with optional parameters, because code that needs a true parameterless constructor, such as a generic new() constraint, keeps working, and because static readonly decimals cannot serve as default parameter values anyway.

Someone who wants to change only one setting still has to supply the other, and copying 0.50m into calling code would quietly drift if the default ever moved. I therefore make the two defaults public. The ratio constant becomes DefaultMaxWeightChangeRatio, which frees the name MaxWeightChangeRatio for the instance property. The old field was private, so no outside code can depend on it, and the two lines computing minBound and maxBound can stay as they are while now reading the instance's value.

Both settings need a range. A lambda outside zero to one stops being a blend: above one it overshoots the recent weight, and below zero it moves away from it. A ratio above one would give a positive initial weight a negative lower bound, so the clamp would let a factor change sign; a negative ratio would put the lower bound above the upper. Zero and one themselves are meaningful and stay allowed. Lambda zero keeps the initial weight, lambda one takes the recent weight subject to the band, ratio zero pins every weight, and ratio one permits anything from zero to double.

For a bad setting I throw ArgumentOutOfRangeException from the constructor. The calibration method reports missing initial weights through FAIL_INVALID_INPUT, but that status describes the data of one call. A wrong tuning value is a mistake in setting up the calibrator, a constructor has no result to return, and failing there points at the line that chose the number.

With an initial weight of 0.2 and a recent weight of 0.5, the present lines blend to 0.35, compute a band of 0.1 to 0.3 and keep 0.3. The parameterless constructor gives the same 0.3. With lambda 0.25 and the default ratio the blend is 0.25 × 0.5 + 0.75 × 0.2 = 0.275, which lies inside the same band and is kept. With lambda 0.25 and ratio 0.20 the band narrows to 0.16 to 0.24, so the same blend is clamped to 0.24.

Both places that build a CalibrationResult have to report the instance's ShrinkageLambda, including the invalid-input one; otherwise a calibrator built with 0.25 would claim it used 0.5. The result has no slot for the ratio. I leave its shape alone, since it may be serialised or compared somewhere that I would have to check, and the ratio can be read from the calibrator itself.

Several comments become false once the numbers can vary. The header promises lambda 0.5 and a ±50% band for every call, and the bounding comment states a fixed percentage. The worked example also gives a rule for when the blend leaves the band that holds only at lambda 0.5, so I tie it to the defaults and add the general threshold: the recent weight must differ from the initial one by more than ratio / lambda times the initial weight. A negative initial weight still makes Math.Clamp throw, except at ratio zero, where the bounds coincide. The within-bounds flag is still computed from the clamped value, so it stays true under any accepted settings, and I leave that behaviour as it is.

Tests should pin the default case at 0.3, the 0.275 and 0.24 cases, and the reported lambda on both the normal and the invalid-input path. They should also check that 0 and 1 are accepted for each setting, while values just outside, such as -0.01 and 1.01, throw with the matching parameter name. An assertion that a default calibrator exposes the two public defaults would guard the chaining.

@@ -1,8 +1,9 @@
 /*
- * Blends recently computed factor weights with initial weights by fixed shrinkage, clamps each
- * blend to within half of its initial weight either way, and returns the rounded results with a
- * gate status. CalibrateWeights keeps no state, and both tuning constants are static readonly, so
- * every call uses lambda 0.5 and a ±50% band.
+ * Blends recently computed factor weights with initial weights by linear shrinkage, clamps each
+ * blend to a relative band around its initial weight, and returns the rounded results with a gate
+ * status. The shrinkage lambda and the band ratio are chosen when a calibrator is constructed and
+ * never change afterwards; CalibrateWeights keeps no state. The parameterless constructor uses
+ * lambda 0.5 and a ±50% band.
  */
 namespace QuantEngine.Core.Domain;
 
@@ -17,11 +18,48 @@
 
 public class FactorWeightCalibrator
 {
-    // Max allowed change ratio (+-50%)
-    private static readonly decimal MaxWeightChangeRatio = 0.50m;
-    
-    // OOS shrinkage lambda
-    private static readonly decimal DefaultShrinkageLambda = 0.50m;
+    // Default max allowed change ratio (+-50%)
+    public static readonly decimal DefaultMaxWeightChangeRatio = 0.50m;
+
+    // Default OOS shrinkage lambda
+    public static readonly decimal DefaultShrinkageLambda = 0.50m;
+
+    // Share of the recent weight in the blend: 0 keeps the initial weight, 1 takes the recent one.
+    public decimal ShrinkageLambda { get; }
+
+    // Max allowed change relative to the initial weight: 0 pins it, 1 allows zero to double.
+    public decimal MaxWeightChangeRatio { get; }
+
+    public FactorWeightCalibrator()
+        : this(DefaultShrinkageLambda, DefaultMaxWeightChangeRatio)
+    {
+    }
+
+    // Both settings must lie in 0..1. A lambda outside that range would not be a blend, and a
+    // ratio above 1 would let a weight change sign.
+    public FactorWeightCalibrator(decimal shrinkageLambda, decimal maxWeightChangeRatio)
+    {
+        if (shrinkageLambda < 0m || shrinkageLambda > 1m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(shrinkageLambda),
+                shrinkageLambda,
+                "Shrinkage lambda must be between 0 and 1."
+            );
+        }
+
+        if (maxWeightChangeRatio < 0m || maxWeightChangeRatio > 1m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxWeightChangeRatio),
+                maxWeightChangeRatio,
+                "Max weight change ratio must be between 0 and 1."
+            );
+        }
+
+        ShrinkageLambda = shrinkageLambda;
+        MaxWeightChangeRatio = maxWeightChangeRatio;
+    }
 
     public CalibrationResult CalibrateWeights(
         string formulaId,
@@ -34,7 +72,7 @@
         {
             return new CalibrationResult(
                 formulaId, 
-                DefaultShrinkageLambda, 
+                ShrinkageLambda, 
                 new List<CalibratedFactorWeight>(), 
                 false, 
                 false, 
@@ -57,16 +95,18 @@
 
             // shrinked weight
             // Final CW = (Lambda * raw + (1 - Lambda) * initial)
-            decimal calibratedWeight = (DefaultShrinkageLambda * rawWeight + (1 - DefaultShrinkageLambda) * initialWeight);
+            decimal calibratedWeight = (ShrinkageLambda * rawWeight + (1 - ShrinkageLambda) * initialWeight);
 
-            // Bounding: +-50% relative to initial
+            // Bounding: +-MaxWeightChangeRatio relative to initial
             decimal minBound = initialWeight * (1 - MaxWeightChangeRatio);
             decimal maxBound = initialWeight * (1 + MaxWeightChangeRatio);
 
-            // Example: initial 0.2 and raw 0.5 blend to 0.5×0.5+0.5×0.2=0.35, above the band
-            // 0.1..0.3, so 0.3 is kept; with lambda 0.5 the blend leaves the band only when raw is
-            // above twice the initial weight or below zero. A negative initial weight makes
-            // minBound exceed maxBound, which Math.Clamp rejects with an exception.
+            // Example with the defaults: initial 0.2 and raw 0.5 blend to 0.5×0.5+0.5×0.2=0.35,
+            // above the band 0.1..0.3, so 0.3 is kept; the blend then leaves the band only when
+            // raw is above twice the initial weight or below zero. In general raw has to differ
+            // from the initial weight by more than ratio/lambda times that weight, and with
+            // lambda 0 the blend never leaves the band. A negative initial weight makes minBound
+            // exceed maxBound unless the ratio is 0, which Math.Clamp rejects with an exception.
             decimal boundedWeight = Math.Clamp(calibratedWeight, minBound, maxBound);
             bool isWithinBounds = (boundedWeight >= minBound && boundedWeight <= maxBound);
 
@@ -88,7 +128,7 @@
         // OosComparisonReported is true on this path and false only for invalid input.
         return new CalibrationResult(
             formulaId, 
-            DefaultShrinkageLambda, 
+            ShrinkageLambda, 
             calibratedFactors, 
             allWithinBounds, 
             true,
